Scrolling a mesh's UVs never wraps. Every frame the current UVs are read back, nudged by the speed and written again, so the coordinates grow without limit on a belt or river that runs for hours. Float precision then degrades: the scroll starts to step instead of glide, and vertices drift apart so the texture slowly warps. Material offsets already wrap, but mesh UV shifts do not.

Mesh UV scrolling should stay bounded and exact however long it runs. Several entries on the same UV set should still add up, and the result should look the same as today.

Material entries and mesh entries are handled very differently in Update. A material entry reads the texture offset, adds `_ShiftSpeed * Time.deltaTime`, and wraps it with `%= 1.0f` once a component leaves the range -1 to 1. A mesh entry reads `m_Mesh.uv` or `m_Mesh.uv2`, adds the same step to every element, writes the array back, and then assigns `m_CoMeshFilter.mesh = m_Mesh`. Nothing ever wraps the UVs, so the mesh itself carries the running total of all the scrolling so far.

That running total is the cause of the problem. With a speed of 1 per second, after roughly 28 hours the coordinates sit near 100000. Single-precision floats between 2^16 and 2^17 are spaced 2^-7 apart, about 0.0078. A 60 Hz frame step of about 0.0167 therefore rounds to a multiple of that spacing, which makes the motion visibly jerky.

The rounding also does more than jitter. Each vertex has its own base value, so each sum rounds differently, and the rounding error stays in the mesh because the next frame builds on the already-rounded values. Two vertices that started 0.4 apart drift to slightly different distances, and the texture warps over time. Wrapping the sum after the fact would only slow this down, because the error is already baked into every vertex.

The fix is to stop storing the running total in the mesh. Start takes the mesh instance from `m_CoMeshFilter.mesh`, and at that point I will capture its original `uv` and `uv2` arrays once. Update then keeps one accumulated offset per UV set and wraps it with exactly the rule the material path uses. Each frame the UVs are rebuilt as base plus offset. The values written to the mesh stay within one unit of the originals, and the relative spacing between vertices is the original spacing plus one shared, bounded offset, so no error can pile up.

I considered a smaller change: keep the read, add and write-back loop and apply `%= 1.0f` to each UV. That would bound the values, but it breaks meshes whose UVs deliberately span more than one tile. A vertex at 1.5 and one at 0.2 would be wrapped independently, and the seam between them would tear. It also keeps the read-back rounding. Offsetting from preserved base UVs avoids both problems, so I prefer it.

The offsets are summed per UV set, not per entry, because that matches today's behaviour. Two UV0 entries currently each shift the same array in turn, so their speeds add, and every mesh entry shares the one mesh. I will keep two offsets, one for UV0 and one for the second set. Any non-UV0 channel still goes to the second set, as the existing comment says.

Each entry adds its step and wraps. After the loop, each set that has at least one entry is rebuilt once. That also means one array write per set per frame, where today there is one read and one write per entry.

Start has to change with this. It currently calls `m_CoMeshFilter.mesh` for every mesh entry, which after the first call returns the same instance. I will fetch the mesh and capture the base arrays only when `m_Mesh` is still unset. Start will also allocate two scratch arrays the same length as the bases and record which sets actually have entries.

The scratch arrays mean Update allocates nothing for the mesh path. The `uv` and `uv2` setters copy the data into the mesh, so reusing the same array every frame is safe. The per-frame `m_CoMeshFilter.mesh = m_Mesh` goes away, because `m_Mesh` already is the filter's instance and reassigning it adds nothing.

The wrap rule currently lives inline in the material branch. I will move it into a small static helper and call it from both paths. The material path's results stay bit-for-bit the same: the same condition, the same `%= 1.0f`, and the sign is kept, so 1.25 still becomes 0.25 and -1.5 still becomes -0.5. A second static helper writes base plus offset into the target array. The comment describing the wrap moves with the helper, and the class header comment needs updating to say that mesh entries now lay a wrapped offset over the original UVs.

Take an entry on the second set with speed (0, 1) and a vertex whose uv2 is (0.3, 0.7). After 2.5 seconds the current code leaves that vertex at about (0.3, 3.2), and the value keeps climbing. With the new code the offset passes 1, wraps to a small value, and reaches about (0, 0.5) at 2.5 seconds, so the vertex is written as about (0.3, 1.2).

Under a repeat wrap mode, 3.2 and 1.2 sample the same texel, so nothing on screen changes. The difference shows only in the stored numbers, and after hours of running. A clamped texture would look different, but it already does on the material path, which wraps the same way. A scrolling texture is almost certainly set to repeat, so I accept that.

There are edge cases. A mesh without a second UV set returns an empty `uv2`, so the base and scratch arrays are empty, the rebuild loop does nothing, and the mesh gets an empty array, exactly as it does today. If the mesh path never ran in Start, the set flags stay false and Update only accumulates offsets. Today that case would throw on `m_Mesh`, but both components are required on the object, so it probably never occurs. OnDestroy still destroys `m_Mesh` and the instanced materials. The arrays are plain managed memory and need no cleanup.

A test should pin down four things. After many frames the shifted UVs stay within one unit of the originals. Two entries on the same set move it by the sum of their speeds. A material entry's offset still follows the old wrap exactly. The existing belt setup, with one default material entry at speed (0.5, 0) and one second-set entry at speed (0, 1), keeps compiling and scrolling the same way, with the material offset unchanged and the uv2 values bounded.

@@ -1,8 +1,10 @@
 /*
  * Scrolls textures over time, either by moving a material's texture offset or by shifting a mesh's
  * UV0 or UV2 coordinates, as listed in _Shifts. Start resolves each entry's material from the
- * renderer, shared or as a per-object copy, or takes the mesh from the MeshFilter. Update applies
- * _ShiftSpeed per second to every entry, and OnDestroy frees the copied materials and the mesh.
+ * renderer, shared or as a per-object copy, or takes the mesh from the MeshFilter and keeps its
+ * original UVs. Update applies _ShiftSpeed per second to every entry; mesh entries add up into one
+ * wrapped offset per UV set, which is laid over the original UVs each frame. OnDestroy frees the
+ * copied materials and the mesh.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
 	MeshFilter m_CoMeshFilter;
 	Mesh m_Mesh;
 	
+	// Original UVs of the mesh instance, captured once in Start; the shifted UVs are always
+	// rebuilt from these so the coordinates never drift or grow without bound.
+	Vector2[] m_BaseUV0;
+	Vector2[] m_BaseUV2;
+	// Scratch arrays written each frame and handed to the mesh, so no new array is needed per frame.
+	Vector2[] m_ShiftedUV0;
+	Vector2[] m_ShiftedUV2;
+	// Accumulated, wrapped offset of every mesh entry on each UV set.
+	Vector2 m_OffsetUV0 = Vector2.zero;
+	Vector2 m_OffsetUV2 = Vector2.zero;
+	bool m_ShiftsUV0 = false;
+	bool m_ShiftsUV2 = false;
+	
 	void Start () 
 	{
 		m_CoRenderer = renderer;
@@ -61,8 +76,22 @@
                 else if ( m_CoMeshFilter )
                 {
                     // MeshFilter.mesh gives this object its own mesh instance, so UV edits leave
-                    // the asset untouched; all mesh entries share this one mesh.
-                    m_Mesh = m_CoMeshFilter.mesh;
+                    // the asset untouched; all mesh entries share this one mesh, and its original
+                    // UVs are captured only the first time.
+                    if ( !m_Mesh )
+                    {
+                        m_Mesh = m_CoMeshFilter.mesh;
+                        m_BaseUV0 = m_Mesh.uv;
+                        m_BaseUV2 = m_Mesh.uv2;
+                        m_ShiftedUV0 = new Vector2[m_BaseUV0.Length];
+                        m_ShiftedUV2 = new Vector2[m_BaseUV2.Length];
+                    }
+
+                    // Any channel other than UV0 shifts the second UV set.
+                    if ( shiftData._UVChannel == ZALNORIA_Enums.EUVChannel.UV0 )
+                        m_ShiftsUV0 = true;
+                    else
+                        m_ShiftsUV2 = true;
                 }
 			}
 		}
@@ -79,50 +108,61 @@
                 Vector2 offset = shiftData.m_Material.GetTextureOffset(shiftData._TextureChannel);
                 offset += shiftData._ShiftSpeed * Time.deltaTime;
 
-                // Wraps only once a component leaves the range -1 to 1, and keeps its sign, e.g.
-                // 1.25 becomes 0.25 and -1.5 becomes -0.5.
-                if (offset.x > 1.0f || offset.x < -1.0f ||
-                    offset.y > 1.0f || offset.y < -1.0f)
-                {
-                    offset.x %= 1.0f;
-                    offset.y %= 1.0f;
-                }
+                offset = WrapOffset(offset);
 
                 shiftData.m_Material.SetTextureOffset(shiftData._TextureChannel, offset);
             }
             else
             {
-                //Copy the vertices and change the UVs over time
+                // Mesh entries only add up their speed here; the UVs are rebuilt once per set
+                // after the loop.
                 if( shiftData._UVChannel == ZALNORIA_Enums.EUVChannel.UV0 )
                 {
-                    // Mesh.uv returns a copy, so the array is shifted and then assigned back for
-                    // the change to take effect.
-                    Vector2[] uvs = m_Mesh.uv;
-                    
-                    for( int i = 0; i < uvs.Length; i++)
-                    {
-                        uvs[i] += shiftData._ShiftSpeed * Time.deltaTime;
-                    }
-                    
-                    m_Mesh.uv = uvs;
-                    m_CoMeshFilter.mesh = m_Mesh;
+                    m_OffsetUV0 = WrapOffset(m_OffsetUV0 + shiftData._ShiftSpeed * Time.deltaTime);
                 }
                 else
                 {
                     // Any channel other than UV0 shifts the second UV set.
-                    Vector2[] uvs = m_Mesh.uv2;
-                    
-                    for( int i = 0; i < uvs.Length; i++)
-                    {
-                        uvs[i] += shiftData._ShiftSpeed * Time.deltaTime;
-                    }
-                    
-                    m_Mesh.uv2 = uvs;
-                    m_CoMeshFilter.mesh = m_Mesh;
+                    m_OffsetUV2 = WrapOffset(m_OffsetUV2 + shiftData._ShiftSpeed * Time.deltaTime);
                 }
             }
 		}
+
+        if (m_ShiftsUV0)
+        {
+            // Mesh.uv takes a copy of the array, so the scratch array can be reused every frame.
+            ApplyOffset(m_BaseUV0, m_ShiftedUV0, m_OffsetUV0);
+            m_Mesh.uv = m_ShiftedUV0;
+        }
+
+        if (m_ShiftsUV2)
+        {
+            ApplyOffset(m_BaseUV2, m_ShiftedUV2, m_OffsetUV2);
+            m_Mesh.uv2 = m_ShiftedUV2;
+        }
 	}
+
+    // Wraps only once a component leaves the range -1 to 1, and keeps its sign, e.g.
+    // 1.25 becomes 0.25 and -1.5 becomes -0.5.
+    static Vector2 WrapOffset(Vector2 offset)
+    {
+        if (offset.x > 1.0f || offset.x < -1.0f ||
+            offset.y > 1.0f || offset.y < -1.0f)
+        {
+            offset.x %= 1.0f;
+            offset.y %= 1.0f;
+        }
+        return offset;
+    }
+
+    // Writes the original UVs moved by offset into the target array.
+    static void ApplyOffset(Vector2[] baseUVs, Vector2[] target, Vector2 offset)
+    {
+        for (int i = 0; i < baseUVs.Length; i++)
+        {
+            target[i] = baseUVs[i] + offset;
+        }
+    }
 
     void OnDestroy()
     {
